When a player presses a rune button that cannot be used, because it is marked unusable or has no rune entries behind it, nothing at all happens. The player cannot tell a refused press from a touch the game missed, and is likely to keep tapping in the middle of a battle. We want an option, set per button and off by default, that briefly tints the rune icon on a refused press and then lets it return to its proper colour. Presses made by the AI should never trigger it, and buttons without the option must behave as today.

In OnPress a press goes through only when can_use is true and m_ObjectFuwen2 holds at least one entry. There is no branch for the opposite case, so a refused press falls through without a visible trace. The refusal is correct. What is missing is any sign that the touch arrived.

The two refusals also look different before the press. OnAddFuwen01 paints the sprite black, so a player can at least guess that the rune is gone. SetCanUse(false) only stores the flag and leaves the colour alone, so a white icon stays white while it refuses every press. That second case is the more confusing one, and the main UI does call SetCanUse(false) on these buttons.

The simplest answer is to make SetCanUse(false) darken the sprite. I decide against it because it changes how every button looks in every battle, and it still says nothing about the press itself. A short tint at the moment of refusal answers the actual question, and it can be left off. So I add a duration, refusedFlashTime, with a default of 0 that means silence, and a colour, refusedFlashColor, both public so they can be set per button like the other fields here.

The tint belongs in the refused branch of OnPress and nowhere else. OnPress returns at once when m_IaAIplay is set, before it looks at isPressed, so a touch during AI play stays silent. OnAIPress is a separate method, and the rune AI calls it with true; it gets no flash, because nobody is touching the screen who needs an answer. Its comment says it works as OnPress apart from some listed differences, so that list has to name the flash too. The release half of OnPress is not involved.

The fade needs to run over several frames, and Update is already there for that. A coroutine would work, but deactivating the object kills it and could leave the icon red for good. With a start time and a check in Update, a button that is hidden in the middle of a flash simply finishes on its first Update after it comes back.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. Scaled time stands still when a battle is paused through the time scale, and a rune pressed just before would stay red for the whole pause. Real time also copes with a slow frame: the elapsed time passes the duration and the flash ends.

The delicate part is which colour to return to. I record the sprite's colour when a flash begins, since it may be white, black or something another script has set. A second refusal during the fade must not record again. If it did, it would take the half-faded tint as the resting colour and the icon would end up stained. So a repeated press restarts the clock and keeps the first recorded colour.

The other colour writers have to cooperate. If SetCanUse(true) wrote white straight to the sprite during a flash, the next Update would paint over it, and the end of the flash would bring back the old black. Ending the flash there is one way out, but I do not like it for OnAddFuwen01. Update raises UPdataFuwen on every frame while the list is empty, so whatever reacts to that flag probably calls OnAddFuwen01 again and again, and each call would kill the flash just when it is wanted. Instead both methods go through SetRestColor, which changes the colour to return to and writes to the sprite only when no flash is running.

setData is different, because the button may become another rune. A flash earned by the previous rune should not bleed into the new icon, so it stops when p_id differs from the current id, and the resting colour comes back before the new spriteName is set. For the same id the fade goes on, so a refresh with unchanged data does not cut it short. The comparison has to come before id is assigned further down.

Take an empty rune, sprite black at (0, 0, 0), with refusedFlashTime at 0.4 and the default colour (1, 0.3, 0.3). Today a press leaves it at (0, 0, 0). With the option, the icon goes to (1, 0.3, 0.3) at once, stands at (0.5, 0.15, 0.15) after 0.2 seconds, and is black again from the first Update at or after 0.4 seconds. Recording again on a second press at 0.2 seconds would leave it at that dull red for good, which is exactly the mistake the flag prevents.

Now take a white rune with can_use false and entries in the list. Today the press leaves (1, 1, 1). With the same settings it turns to the tint and passes through (1, 0.65, 0.65) at the halfway point. If SetCanUse(true) arrives in between, white is already the target and nothing jumps. On the black rune the same call makes the rest of the fade head for white instead of black.

A few edges need care. The sprite is fetched in setData, so a press on a button that was never filled must not fail; StartRefusedFlash leaves when sprite is null. Alpha comes from the resting colour and not from the tint, so a half-transparent icon does not turn opaque for a moment. If the duration is set to 0 during a flash, the elapsed check comes before the division and the flash just ends. With the default of 0 a flash never starts, so SetRestColor writes white or black immediately, as the two methods do now.

One thing still has to be checked in the scenes that turn this on. If a button component or a tween also drives this sprite's colour, both would write to it during the fade, and the recorded colour might be a pressed shade. White and black are already written to the sprite directly, so such a tween is probably not in use here, but I would look before setting a duration on the prefab.

A test should pin down that a refused press at duration 0 leaves the colour untouched and spawns nothing. With a duration set, it should cover both reasons for refusal, the return to the exact earlier colour after two quick presses, and OnAddFuwen01 called on every frame of a fade without ending it. It should also check SetCanUse(true) in the middle of a fade ending in white, setData with a new id restoring the colour at once, and OnAIPress never tinting.

@@ -2,7 +2,8 @@
  * Rune button on the battle UI, built on NGUI drag-and-drop. setData fills it from the rune skill
  * config, OnAddFuwen sets its id, cost and a list of WarFuwenBase entries, and a press spawns a
  * prefab_move copy whose WarFuwenMove takes that data and carries the drag. While the list is
- * empty, presses do nothing and Update flags HolyManager.UPdataFuwen every frame.
+ * empty, presses spawn nothing and Update flags HolyManager.UPdataFuwen every frame. With
+ * refusedFlashTime set, a player's press that is refused tints the sprite for a moment.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,28 @@
 	public uint target;
 	
 	public  bool can_use = true;
+	
+	/// <summary>
+	/// Seconds the sprite takes to fade back after a refused press; 0 keeps refused presses silent.
+	/// </summary>
+	public float refusedFlashTime = 0f;
+	
+	/// <summary>
+	/// Tint at the start of the fade. Its alpha is ignored, the sprite keeps its own.
+	/// </summary>
+	public Color refusedFlashColor = new Color(1f,0.3f,0.3f,1f);
+	
+	private bool m_flashing = false;
+	
+	/// <summary>
+	/// Real time, so that a paused battle does not hold the tint.
+	/// </summary>
+	private float m_flashStart = 0f;
+	
+	/// <summary>
+	/// The color the sprite returns to when the flash ends.
+	/// </summary>
+	private Color m_restColor = new Color(1f,1f,1f,1f);
 
 	public List<WarFuwenBase> m_ObjectFuwen2 = new List<WarFuwenBase>();
 	
@@ -70,6 +93,11 @@
 		type = data.type;
 		icon = data.icon;
 		mofazhi = data.consumeValue;
+		// A flash earned by the previous rune must not carry over to another one.
+		if(id != p_id)
+		{
+			StopRefusedFlash();
+		}
 		sprite =this.GetComponent<UISprite>();
 		sprite.spriteName = data.icon;
 		id = p_id;
@@ -87,16 +115,77 @@
 		{
 			HolyManager._instance.UPdataFuwen = true;
 		}
-	}
-	/// <summary>
-	/// Only true restores the white tint; false leaves the color as is.
+		UpdateRefusedFlash();
+	}
+	
+	/// <summary>
+	/// A second refusal restarts the fade but keeps the rest color recorded by the first.
+	/// </summary>
+	private void StartRefusedFlash()
+	{
+		if(refusedFlashTime <= 0f || sprite == null) return;
+		
+		if(!m_flashing)
+		{
+			m_restColor = sprite.color;
+			m_flashing = true;
+		}
+		m_flashStart = Time.realtimeSinceStartup;
+		ShowRefusedFlash(0f);
+	}
+	
+	private void UpdateRefusedFlash()
+	{
+		if(!m_flashing) return;
+		
+		float elapsed = Time.realtimeSinceStartup - m_flashStart;
+		if(elapsed >= refusedFlashTime)
+		{
+			StopRefusedFlash();
+		}
+		else
+		{
+			ShowRefusedFlash(elapsed / refusedFlashTime);
+		}
+	}
+	
+	private void ShowRefusedFlash(float p_progress)
+	{
+		Color tint = refusedFlashColor;
+		tint.a = m_restColor.a;
+		sprite.color = Color.Lerp(tint,m_restColor,p_progress);
+	}
+	
+	private void StopRefusedFlash()
+	{
+		if(!m_flashing) return;
+		
+		m_flashing = false;
+		sprite.color = m_restColor;
+	}
+	
+	/// <summary>
+	/// Applied at once, or when a running flash has faded to it.
+	/// </summary>
+	private void SetRestColor(Color p_color)
+	{
+		m_restColor = p_color;
+		if(!m_flashing)
+		{
+			sprite.color = p_color;
+		}
+	}
+	
+	/// <summary>
+	/// Only true restores the white tint, through the fade if a flash is running; false leaves the
+	/// color as is.
 	/// </summary>
 	public void SetCanUse(bool p_canuse)
 	{
 		can_use = p_canuse;
 		if(p_canuse)
 		{
-			sprite.color = new Color(1f,1f,1f,1);
+			SetRestColor(new Color(1f,1f,1f,1));
 		}
 	}
 	
@@ -106,13 +195,20 @@
 	}
 	
 	
+	/// <summary>
+	/// Ignored during AI play. A press on an unusable or empty rune only starts the refused flash.
+	/// </summary>
 	public void OnPress (bool isPressed) 
 	{
 		if(LocalData.instance.m_IaAIplay) return;
 		
 		if (isPressed) 
 		{
-			if(can_use&&m_ObjectFuwen2.Count>0)
+			if(!can_use||m_ObjectFuwen2.Count<=0)
+			{
+				StartRefusedFlash();
+			}
+			else
 			{
 				GameObject go;
 				// Made a sibling of the button, then moved to the touch point converted from
@@ -148,7 +244,7 @@
 	
 	
 	/// <summary>
-	/// As OnPress but with no AI-play check or touch input: the copy stays at the button and starts
+	/// As OnPress but with no AI-play check, touch input or refused flash: the copy stays at the button and starts
 	/// via OnAIDragDropStart.
 	/// </summary>
 	public void OnAIPress (bool isPressed) 
@@ -190,11 +286,12 @@
 		mofazhi = mofa;
 	}
 	/// <summary>
-	/// With the list empty, presses do nothing and the sprite stays black until SetCanUse(true).
+	/// With the list empty, presses spawn nothing and the sprite stays black until SetCanUse(true),
+	/// apart from the refused flash.
 	/// </summary>
 	public void OnAddFuwen01()
 	{
 		m_ObjectFuwen2.Clear();
-		sprite.color= new Color(0,0,0);
+		SetRestColor(new Color(0,0,0));
 	}
 }
